The auto order dialog opens as a blank window. Addresses handed to it for display are dropped, there is nowhere to enter a start word or bit, and the start address check always says yes without reporting any address. Users need to see the device, module, address and bit of each entry, type or pick a start address, and click an entry to take its address as the start. Non-numeric words must be refused. The check should report the address entered, replacing whatever the caller passed in, and fail when the word or bit is missing.

The dialog does nothing visible today, and the cause sits at the bottom of the chain. InitializeComponent has an empty body, so no text box, list or grid is ever created there. AddDataDetail takes a device name, a module name, an address, an address bit and an object, and ignores all five. InitCheck takes two strings by reference, leaves both alone and returns true. A caller that trusts that answer goes on with whatever it passed in, even though the user never had a chance to choose.

These belong together. Filling in AddDataDetail alone would fail on a null grid, and making InitCheck strict without a box to type in would leave the user unable to satisfy it. So I take the smallest complete path through the form: build the grid and the two start address inputs, let rows arrive in the grid, let a click carry a row's address into the inputs, and let InitCheck read the inputs back.

The signature of AddDataDetail largely decides the shape of the grid. It has four strings, and I give the grid four text columns in the same order, headed Device, Module, Address and Address bit. The fifth argument, bSubDev, has no column. I put it in the row's Tag rather than in a dictionary keyed by row index, because text columns in a DataGridView sort when their header is clicked, and an index recorded at insertion would then point at the wrong row. The Tag travels with its row. Nothing reads it yet, but dropping an argument silently is what the method does wrong now.

The grid is read-only and single-select, with user additions and deletions switched off. It is a display of what the program hands over, so free editing in it would suggest changes that go nowhere. Switching off user additions also removes the blank entry row at the bottom, which would otherwise be clickable and count as a row.

For the start word I prefer a plain text box with a check over a numeric spinner. InitCheck and UpdateStartAddrWord both deal in strings, so a text box passes its content through without conversion. The check is one helper, IsWordAddress, which accepts only what parses as an unsigned 32-bit number made of digits. I use NumberStyles.None with the invariant culture because the default parse also lets through surrounding spaces and a leading plus sign, and those would then leak into the string handed to the caller.

UpdateStartAddrWord becomes the place that guards typing. If the new text is empty or a valid word, it is remembered in startAddrWordOld. Otherwise the box goes back to the remembered text and the caret moves to the end. Empty text has to pass here, since a user who selects the content and deletes it before typing a new number would find the old one springing back. Emptiness is judged later, in InitCheck, where it really matters.

Restoring the text raises TextChanged again from within the handler. That does not loop: the second call carries the remembered value, which is either empty or already accepted, so it takes the first branch and returns. For the same reason the subscription comes before the initial "0" is assigned in InitializeComponent. The first assignment then runs through the guard and becomes the remembered value, so a bad first keystroke has something sensible to fall back to.

The start bit is a drop-down list filled with 0 to 15, on the usual reading of a word as sixteen bits. With a fixed list there is no invalid text to handle, only the state where nothing is selected. If some device family numbers its bits within a byte instead, that range would need narrowing, and this is the one assumption I want checked against how addresses are formed elsewhere in the program.

Take a row added with the device "Drive", the module "In1", the address "40" and the bit "3". Under the present lines the call has no effect, a click handler receiving row 0 does nothing, and InitCheck called with two empty strings returns true and leaves them empty. Under the new lines the row appears, clicking it puts 40 in the word box and selects 3 in the list, and InitCheck returns true with the strings set to "40" and "3".

Now take typing. With "12" in the box, an extra "a" produces "12a", which does not parse, so the box returns to "12". A value of 4294967296 is refused in the same way, being one past the largest unsigned 32-bit number. If the user clears the box entirely, the text stays empty, and InitCheck returns false without touching either string. The present InitCheck returns true in that situation.

UIToData needs care because its input comes from clicks. A click on a column header reports row index -1, so I return early for anything outside the current rows. I also return when the row's address is not a plain number. An address string could probably hold a range or a prefixed form, and pushing that into the box would only bounce back to the previous word while the bit changed, leaving a mixed address. Leaving both inputs untouched is the more honest outcome.

The bit gets a softer treatment. If a row has a usable word but its bit text is not one of the sixteen entries, the lookup gives -1 and the list ends up with no selection. The word is still useful, and InitCheck refuses until a bit is chosen, so no stale bit from an earlier row can be combined with the new word. A null cell value becomes an empty string through Convert.ToString and follows the same paths.

Callers will notice a few things. InitCheck can now return false, and when it succeeds it overwrites the values passed in; on an untouched dialog that means "0" and "0". I consider that the point of the reference parameters, but any caller that seeds them with its own defaults should be checked. InitCheck shows no message of its own, so telling the user remains with the caller. I also do not apply an upper address limit here, since the only bound these inputs justify is the number type itself.

Tests can construct the form without showing it. They should pin down that AddDataDetail yields one row with the four strings in order and the object on its Tag, and that UIToData with 0 loads a numeric row while -1 and a non-numeric address leave both inputs alone. They should also cover InitCheck returning true with "0" and "0" at first, and false with its arguments unchanged after the word is emptied or the bit deselected. Leading zeros deserve a case too: "007" is accepted and handed on exactly as typed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DataSystem;
@@ -115,6 +116,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddDataDetail(string sDevName, string sModuleName, string sAddress, string sAddressBit, object bSubDev)
         {
+            int rowIndex = objectListViewAddress.Rows.Add(sDevName, sModuleName, sAddress, sAddressBit);
+            // Kept on the row itself, because row indexes change when the user sorts a column.
+            objectListViewAddress.Rows[rowIndex].Tag = bSubDev;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetListMap(ref Dictionary<string, List<uint>> listIoMap, EthercatSlaveDevParam vSlave)
@@ -141,11 +145,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UIToData(int selectedRowIndex)
         {
+            // A click on a column header reports row index -1.
+            if (selectedRowIndex < 0 || selectedRowIndex >= objectListViewAddress.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewCellCollection cells = objectListViewAddress.Rows[selectedRowIndex].Cells;
+            string addrWord = Convert.ToString(cells[olvColumn3.Index].Value);
+            string addrBit = Convert.ToString(cells[olvColumn4.Index].Value);
+            // Leaves both inputs alone rather than mixing the old word with the new bit.
+            if (!IsWordAddress(addrWord))
+            {
+                return;
+            }
+
+            tbStartAddrWord.Text = addrWord;
+            // An unknown bit gives -1, which clears the selection.
+            tbStartAddrBit.SelectedIndex = tbStartAddrBit.Items.IndexOf(addrBit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateStartAddrWord(string a)
         {
+            // Empty text is accepted so that the box can be cleared before a new number is typed.
+            if (a.Length == 0 || IsWordAddress(a))
+            {
+                startAddrWordOld = a;
+                return;
+            }
+
+            // Raises TextChanged once more, with a value that passes the test above.
+            tbStartAddrWord.Text = startAddrWordOld;
+            tbStartAddrWord.SelectionStart = tbStartAddrWord.TextLength;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWordAddress(string text)
+        {
+            uint value;
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +231,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void objectListViewAddress_CellClick(object a, DataGridViewCellEventArgs c)
         {
+            UIToData(c.RowIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +247,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InitCheck(ref string startAddrWord, ref string startAddrBit)
         {
+            if (!IsWordAddress(tbStartAddrWord.Text) || tbStartAddrBit.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            startAddrWord = tbStartAddrWord.Text;
+            startAddrBit = (string)tbStartAddrBit.SelectedItem;
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbStartAddrWord_TextChanged(object a, EventArgs c)
+        {
+            UpdateStartAddrWord(tbStartAddrWord.Text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,6 +286,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            tableLayoutPanel2 = new TableLayoutPanel();
+            label3 = new Label();
+            label1 = new Label();
+            tbStartAddrWord = new TextBox();
+            tbStartAddrBit = new ComboBox();
+            objectListViewAddress = new DataGridView();
+            clDeviceAddress = new DataGridViewTextBoxColumn();
+            olvColumn1 = new DataGridViewTextBoxColumn();
+            olvColumn3 = new DataGridViewTextBoxColumn();
+            olvColumn4 = new DataGridViewTextBoxColumn();
+            SuspendLayout();
+
+            label3.Text = "Start word";
+            label3.AutoSize = true;
+            label3.Anchor = AnchorStyles.Left;
+            label1.Text = "Start bit";
+            label1.AutoSize = true;
+            label1.Anchor = AnchorStyles.Left;
+
+            // Subscribed before the first value is set, so that value is remembered as valid.
+            tbStartAddrWord.TextChanged += tbStartAddrWord_TextChanged;
+            tbStartAddrWord.Text = "0";
+
+            // A word has 16 bits, numbered from 0.
+            tbStartAddrBit.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                tbStartAddrBit.Items.Add(bit.ToString(CultureInfo.InvariantCulture));
+            }
+            tbStartAddrBit.SelectedIndex = 0;
+
+            clDeviceAddress.HeaderText = "Device";
+            olvColumn1.HeaderText = "Module";
+            olvColumn3.HeaderText = "Address";
+            olvColumn4.HeaderText = "Address bit";
+            objectListViewAddress.Columns.AddRange(clDeviceAddress, olvColumn1, olvColumn3, olvColumn4);
+            objectListViewAddress.ReadOnly = true;
+            objectListViewAddress.AllowUserToAddRows = false;
+            objectListViewAddress.AllowUserToDeleteRows = false;
+            objectListViewAddress.MultiSelect = false;
+            objectListViewAddress.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            objectListViewAddress.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            objectListViewAddress.Dock = DockStyle.Fill;
+            objectListViewAddress.CellClick += objectListViewAddress_CellClick;
+
+            tableLayoutPanel2.Dock = DockStyle.Fill;
+            tableLayoutPanel2.ColumnCount = 4;
+            tableLayoutPanel2.RowCount = 2;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.Controls.Add(label3, 0, 0);
+            tableLayoutPanel2.Controls.Add(tbStartAddrWord, 1, 0);
+            tableLayoutPanel2.Controls.Add(label1, 2, 0);
+            tableLayoutPanel2.Controls.Add(tbStartAddrBit, 3, 0);
+            tableLayoutPanel2.Controls.Add(objectListViewAddress, 0, 1);
+            tableLayoutPanel2.SetColumnSpan(objectListViewAddress, 4);
+
+            ClientSize = new System.Drawing.Size(640, 420);
+            Controls.Add(tableLayoutPanel2);
+            Text = "Auto order setting";
+            ResumeLayout(true);
         }
         #endregion
     }
